The waiting dialog only reports progress as text: a total and a remaining count. A view that wants a progress bar or a percentage has nothing to bind to. It would have to work out the done count itself, and that goes wrong when more string messages arrive than the starting count. The view model should also expose how many operations are done, the progress as a percentage, and a ready-made percentage text. It should say when progress cannot be measured because no count was given. All of these must update live as messages arrive, and existing behaviour must not change.

The view model is built with a starting count, which it stores in `TotalCount`, and it copies that count into `_reseverCount`. Every string message sent through `Messenger.Default` replaces `Message` and decrements `ReseveCount` through its setter. The setter raises change notifications for `ReseveCount` and `ReseveCountString`. Besides the raw `ReseveCount`, the only progress exposed is therefore two strings, "总计N条操作," and "剩余N条操作". Both are empty when `TotalCount` is zero or less. A view that wants a progress bar must derive the done count and the percentage from those strings or from the raw remaining count. That logic belongs in the view model, next to the data it reads.

I want three derived values. `CompletedCount` is the number of operations already reported. `ProgressValue` is a percentage from 0 to 100, which fits a progress bar's default maximum of 100. `ProgressString` is a formatted percentage for a text label. There is also one flag, `IsProgressIndeterminate`, which is true when `TotalCount` is zero or less. In that case the dialog was opened without a known amount of work, and a bar should spin rather than sit at zero.

I compute all of these from `TotalCount` and `_reseverCount` instead of keeping a second counter. A separate completed field could drift from the remaining count, and the string handler would have to update two things. `ReseveCount` already goes through a setter that raises notifications, so it is the natural single source. I only need to raise the new property names from that setter, next to the two it already raises.

One edge case matters. Nothing stops more string messages from arriving than the starting count, and `ReseveCount` then goes negative. The existing text shows that as "剩余-1条操作". I leave that as it is, because changing the remaining count or its string is outside this request. `CompletedCount` is different: it clamps to the range from zero to `TotalCount`, so the percentage can never exceed 100. The lower clamp covers the case where `ReseveCount` is set from outside to more than the total. When `TotalCount` is zero or less, `CompletedCount` returns 0 and `ProgressValue` returns 0, so nothing divides by zero. `ProgressString` returns an empty string in that case, which matches the other two count strings.

Here are some examples with the new values. With a starting count of 4, the dialog first shows `CompletedCount` 0, `ProgressValue` 0 and `ProgressString` "0%". After one string message, `ReseveCount` is 3, `CompletedCount` is 1, `ProgressValue` is 25 and `ProgressString` is "25%". If a fifth message arrives, `ReseveCount` becomes -1 and `ReseveCountString` still reads "剩余-1条操作". `CompletedCount` stays at 4 and the progress shows 100 and "100%". Today none of these progress values exist; only `ReseveCount` and `ReseveCountString` change.

With a starting count of 3, two messages give a `ProgressValue` of about 66.67. The "{0:0}%" format rounds that to "67%", and a single message gives "33%". I compute in double using `100.0` so integer division does not drop the fractional part, which would turn 66.67 into 66.

The constructor sets `_reseverCount` directly on purpose, so that no notification fires while the dialog is being built. The new values are getters over the same fields, so they are already correct when the view first binds and need no extra work there. `IsProgressIndeterminate` depends only on `TotalCount`, which never changes after construction, so it needs no change notification.

Some comments have to change with this. The header comment describes the counts and the empty-string rule, so it gains a sentence about the completed count, its clamping, the percentage and the indeterminate case. The comment in the string handler says the setter is used so that "the count and its display string" raise notifications. That is now incomplete, so I widen it to include the progress values. The constructor comment about setting the field stays true as written.

I keep every existing name, message text and behaviour as it is. `ReseveCount`, `ReseveCountString`, `OperationCountString`, `Message`, the bool notification that closes the dialog, and `Close` unregistering first are all unchanged. The setter still raises `ReseveCount` and `ReseveCountString` first. The new notifications come after them, so anything that listens in order sees the same start. No new import is needed, because `string.Format` and `RaisePropertyChanged` are already used in this class.

A test should construct the view model with a count of 4 and send string messages through `Messenger.Default`. After each message it checks that `CompletedCount`, `ProgressValue` and `ProgressString` match 1/25/"25%" and so on, and that change notifications fire for each name. After a fifth message, `CompletedCount` should still be 4 and `ProgressValue` 100. A second case with a count of 0 should pin `IsProgressIndeterminate` true, `ProgressValue` 0 and `ProgressString` empty. A count of 3 with two messages should check the rounding to "67%".

@@ -2,7 +2,9 @@
  * Backs a waiting dialog that follows progress through the default messenger. Each string message
  * replaces the shown text and lowers the remaining count by one. Any bool notification message
  * closes the dialog, and Close unregisters both handlers before the base close runs. Both count
- * strings are empty when the starting count is zero or less.
+ * strings are empty when the starting count is zero or less. The completed count and the progress
+ * percentage follow the remaining count; the completed count is held between zero and the starting
+ * count, and progress is indeterminate when the starting count is zero or less.
  */
 using ZalteTia.Common;
 using ZalteTia.Views;
@@ -21,8 +23,9 @@
             Messenger.Default.Register<string>(this, m =>
                 {
                     Message = m;
-                    // Goes through the setter so the count and its display string both raise
-                    // change notifications; starting from 3, one string message leaves 2.
+                    // Goes through the setter so the count, its display string and the progress
+                    // values all raise change notifications; starting from 3, one string message
+                    // leaves 2.
                     ReseveCount--;
                 });
 
@@ -44,6 +47,14 @@
             }
         }
 
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return TotalCount <= 0;
+            }
+        }
+
         private int _reseverCount;
         public string ReseveCountString
         {
@@ -55,6 +66,51 @@
                 return string.Empty;
             }
         }
+        public int CompletedCount
+        {
+            get
+            {
+                if (TotalCount <= 0)
+                {
+                    return 0;
+                }
+                int completed = TotalCount - _reseverCount;
+                if (completed < 0)
+                {
+                    return 0;
+                }
+                if (completed > TotalCount)
+                {
+                    return TotalCount;
+                }
+                return completed;
+            }
+        }
+
+        public double ProgressValue
+        {
+            get
+            {
+                if (TotalCount <= 0)
+                {
+                    return 0;
+                }
+                return CompletedCount * 100.0 / TotalCount;
+            }
+        }
+
+        public string ProgressString
+        {
+            get
+            {
+                if (TotalCount > 0)
+                {
+                    return string.Format("{0:0}%", ProgressValue);
+                }
+                return string.Empty;
+            }
+        }
+
         public int ReseveCount {
             get
             {
@@ -65,6 +121,9 @@
                 _reseverCount = value;
                 RaisePropertyChanged("ReseveCount");
                 RaisePropertyChanged("ReseveCountString");
+                RaisePropertyChanged("CompletedCount");
+                RaisePropertyChanged("ProgressValue");
+                RaisePropertyChanged("ProgressString");
             }
          }
 
